The tick handler that ends the update check carries its whole finishing sequence twice: once for a worker thread that has ended, and once for the case where there is no thread. The two copies match today, but a later change to one can easily miss the other. The path to the shared new-version flag and the lookup of the assembly version are also written out repeatedly. Please have each of these stated once, so the check is easier to read and safer to change. Behaviour must stay exactly as it is, including the version text sent and when the indicators appear.

The tick handler makes one decision, whether there is still something to wait for, but it is written as if there were two outcomes to finish from. The outer test asks whether check_thread is non-null, the inner one whether it has stopped being alive, and each path that leads to finishing has its own copy of the same steps: stop the timer, set Enabled to false, dispose it, read the flag, and make two elements visible.

I compare the two copies statement by statement and they do not differ in anything but indentation. The else branch's comment says it reports whatever the flag already holds, yet the other branch does precisely that too. So the duplication comes from the nesting of the conditions, not from any real difference between the cases. The risk is ordinary drift: a third indicator added to one branch would be missing from the other, and the null branch is the one least likely to be exercised by hand.

The simplest cure is to turn the condition around. The only case in which the handler does nothing is a thread that exists and is alive, so I test for that first and return. Everything after the return is the finishing sequence, written once. The null test has to stay on the left of the conjunction, so that IsAlive is never read on a missing thread, just as the present nesting guarantees.

One alternative is to keep the nested branches and move the shared steps into a method that both call. That removes the copied statements but leaves two calls and a structure that still suggests the cases differ. With the early return there is only one finishing path, so nothing needs to be kept in step. I do give the two visibility assignments a small method of their own, because it names what they are for and leaves the handler reading as wait, stop, report.

Take a tick where check_thread is alive. At present the outer test passes, the inner comparison with true fails, and the handler falls out with the timer still running. Under the new condition both halves are true and the handler returns at once, with the timer equally untouched. Now take a thread that has ended with the flag set to true: today the inner branch stops and disposes the timer and shows both elements. Afterwards the combined condition is false, the same stop and dispose run, and both elements become visible.

With check_thread null, the present code takes the else branch and finishes immediately. The new condition is false on its first half, so control goes to the same finishing steps. If the flag is false in that case, neither version touches the main window. The order also matters here: the timer is shut down before the flag or the window is read, so if reading either of them throws, the timer has already stopped. I keep that order.

I drop the separate assignment of false to Enabled. For the Windows Forms timer, calling Stop is the same as setting Enabled to false, so that line repeats the one above it. Dispose still follows directly after Stop, so the timer is released at the same point as before.

The flag itself deserves one home as well. The opening comment calls it the only state passed from the thread to the tick handler, yet its full path through Model_Global is spelled out at the point where the worker sets it and at both points where the handler reads it. Even with the handler reduced to one read, the write and the read would remain two long paths that have to agree. A private property puts that hand-over in one place. Its getter keeps the comparison with true and its setter assigns to the same member, so the storage does not move and any other code that reads it still finds the value there.

The worker side changes only in how it names the flag. It still sets it to true solely when the reply equals TRUE NEW VERSION, and never sets it to false, so any other text leaves an earlier value alone. The assignment remains at the same point, so a failure while reaching the settings object surfaces where it does now. The property adds no locking and no caching: each access goes through to the settings object, on whichever thread makes it.

In Setup, the chain from the executing assembly to its version is written once for Major and once for Minor. Holding the version in a local lets both parts come from a single lookup. The text must not change, because the remote page receives it: version 2.5 gives "25" now, and the local's Major and Minor joined without a separator give "25" again. Tidying this into a dotted form would be a change of protocol, so I leave the joining alone and keep the comment that explains it.

Nothing changes for callers. The main window calls Setup with no arguments, and its signature is untouched; the new property and method are both private. The opening comment says the timer finishes once the thread has ended, which passes over the case with no thread. Since both cases now share one path, I mention them together there.

A test should pin the three thread states against the two flag values. A live thread must leave the timer running and the indicators alone whatever the flag holds; an ended thread and a missing thread must both stop the timer, and show both indicators only when the flag is true. The handler is private and works on static state, so reaching it probably takes reflection or a running message loop. A separate check that version 2.5 still yields "25" would cover the Setup part.

@@ -2,9 +2,9 @@
  * Runs a background check for a newer application version. Setup, when a user setting equals "1",
  * starts a worker thread that sends the running assembly's version to a remote page and sets a
  * shared runtime flag if the reply says a new version exists. A Windows Forms timer polls that
- * thread every two seconds. Once the thread has ended, the timer stops and disposes itself and, if
- * the flag is set, shows the update indicators in the main window. The flag is the only state
- * passed from the thread to the tick handler.
+ * thread every two seconds. Once the thread has ended, or when there is no thread to wait for, the
+ * timer stops and disposes itself and, if the flag is set, shows the update indicators in the main
+ * window. The flag is the only state passed from the thread to the tick handler.
  */
 using System;
 
@@ -20,6 +20,14 @@
         private static System.Windows.Forms.Timer _thread_Timer;
         private static Thread check_thread;
 
+        // The worker thread sets the shared runtime flag and the tick handler reads it; both go
+        // through this property.
+        private static bool IsNewVersionAvailable
+        {
+            get { return Model_Global.o_currUserSetting.o_runtimeSettings.isNewVersionAvailable == true; }
+            set { Model_Global.o_currUserSetting.o_runtimeSettings.isNewVersionAvailable = value; }
+        }
+
         public check_if_application_update_available()
         {
 
@@ -30,8 +38,8 @@
             if (Root_Settings.o_currUserSetting.o_SubmitExceptions == "1")
             {
                 // Major and minor are joined with no separator, so version 2.5 is sent as "25".
-                string ver = System.Reflection.Assembly.GetExecutingAssembly().GetName().Version.Major.ToString()
-                        + System.Reflection.Assembly.GetExecutingAssembly().GetName().Version.Minor.ToString();
+                System.Version appVersion = System.Reflection.Assembly.GetExecutingAssembly().GetName().Version;
+                string ver = appVersion.Major.ToString() + appVersion.Minor.ToString();
 
                 check_thread = new Thread(GetLastestAppVersion);
                 check_thread.Start(ver);
@@ -65,7 +73,7 @@
                 // Only this exact reply sets the flag; any other text leaves it as it was.
                 if (output == "TRUE NEW VERSION")
                 {
-                    Model_Global.o_currUserSetting.o_runtimeSettings.isNewVersionAvailable = true;
+                    IsNewVersionAvailable = true;
                 }
             }
             catch (Exception ex)
@@ -78,38 +86,28 @@
 
         private static void _thread_Timer_Tick(object sender, EventArgs e)
         {
-            if (check_thread != null)
+            // While the thread is still running, the tick does nothing and the check waits for
+            // the next two-second tick.
+            if (check_thread != null && check_thread.IsAlive)
             {
-                // While the thread is still running, the tick does nothing and the check waits for
-                // the next two-second tick.
-                if (check_thread.IsAlive != true)
-                {
-                    _thread_Timer.Stop();
-                    _thread_Timer.Enabled = false;
-                    _thread_Timer.Dispose();
+                return;
+            }
 
-                    if (Model_Global.o_currUserSetting.o_runtimeSettings.isNewVersionAvailable == true)
-                    {
-                        Model_Global.o_MainWindow.o_LinksView.i_SettingsNotificationIcon.Visibility = Visibility.Visible;
-                        Model_Global.o_MainWindow.o_SettingsView.SystemUpdate.Visibility = Visibility.Visible;
-                    }
-                }
+            // The thread has ended or there is none to wait for, so the timer shuts down and
+            // reports whatever the flag holds.
+            _thread_Timer.Stop();
+            _thread_Timer.Dispose();
+
+            if (IsNewVersionAvailable)
+            {
+                ShowUpdateIndicators();
             }
-            else
-            {
-                // With no thread to wait for, the timer shuts down at once and reports whatever
-                // the flag already holds.
-                _thread_Timer.Stop();
-                _thread_Timer.Enabled = false;
-                _thread_Timer.Dispose();
+        }
 
-                if (Model_Global.o_currUserSetting.o_runtimeSettings.isNewVersionAvailable == true)
-                {
-                    Model_Global.o_MainWindow.o_LinksView.i_SettingsNotificationIcon.Visibility = Visibility.Visible;
-                    Model_Global.o_MainWindow.o_SettingsView.SystemUpdate.Visibility = Visibility.Visible;
-                }
-
-            }
+        private static void ShowUpdateIndicators()
+        {
+            Model_Global.o_MainWindow.o_LinksView.i_SettingsNotificationIcon.Visibility = Visibility.Visible;
+            Model_Global.o_MainWindow.o_SettingsView.SystemUpdate.Visibility = Visibility.Visible;
         }
 
     }
